A schedule can end up with more than one work order when the list outlives a run. With AutoReset off, schedules just served stay in the list still marked, so running Update again creates a second work order for each, and SelectAll marks them again too. A run that fails midway likewise leaves schedules altered in memory, and a retry works from those values. Each marked schedule should get one work order: served schedules lose their mark and are never served twice, and after a failure the list is read afresh with the user's marks kept, so a retry starts from stored data.

The rule this class lives by is that a schedule carrying a work order number is out of the running. The comment beside the assignment of sched.WONo says so: storing the number excludes the schedule from later lists, because every filter requires WoNo IS NULL. That rule is enforced only by the query, though. CreateWorkOrders walks WoDefSchedules, tests sched.CreateWO and nothing else, and WoDefSchedules hands back whatever _schedules already holds until something sets it to null.

So the rule holds only if the list is queried again between two runs. The header says the cached list is dropped after Update when AutoReset is set, which covers the usual path. With AutoReset off the same objects stay in _schedules, each with its new WONo and with CreateWO still true, because nothing in the loop takes the mark off.

Take a kept list of two schedules, 11 and 12, with only 11 marked. The first run creates, say, work order 501 and puts 501 into WONo of schedule 11. On a second run under the present loop, CreateWO of schedule 11 is still true, so CreateScheduledWO runs again, creates 502 and overwrites 501 on the schedule. Under the new code the mark is false after the first run, the second run picks nothing, and WONo stays 501.

Taking the mark off is not enough alone. SelectAll sets CreateWO to true on every schedule in the list, so a user who keeps the list and presses select all would mark schedule 11 again. I therefore let SelectAll mark only schedules whose WONo is null, and make the pick for a run apply the same test. The second check matters because callers can also set CreateWO on a single schedule, as the header describes. On a freshly queried list neither test changes anything, since every schedule there comes from a filter asking for a null number.

I leave CreateScheduledWO itself without such a check. It is public and takes one explicit schedule, so a caller reaching it directly has made the choice, and a silent refusal there would be a surprise. The list-driven path is where the same schedule gets served twice without anyone asking, so the selection step is the right place for the rule.

The failure case is the less obvious half. CreateScheduledWO changes the schedule object as it goes: it sets WONo, and per the header it may roll the schedule forward before saving. If the third of five schedules throws, the first two have already been changed in memory. The transaction is probably rolled back by whoever owns it, but the objects in _schedules are not, and today they simply stay there.

A retry on that list is wrong under the present loop, and it would be wrong in another way if I added only the WONo test. Suppose schedule 11 got 501, then 12 threw and the database went back. Today the retry serves 11 again from an object that has probably been rolled forward once already, so an occurrence could be skipped. With only the new test, 11 would carry 501, a number that no longer exists, and would be passed over without a word. The failure path has to be handled together with the selection.

One way out is to copy each schedule's values before the run and write them back on failure. I don't like it. It would need a list of every property that CreateScheduledWO touches, kept in step by hand, and sched.Update has probably also changed the object's own saved state, which this class has no business resetting. It would also be wrong if the caller decided to keep the partial result rather than roll back.

Reading the schedules again is right in both cases. If the transaction is undone, the query returns them with a null WONo and their stored dates. If the partial work is kept, those served no longer match the filter and drop out by themselves. So on any exception CreateWorkOrders sets _schedules to null and lets the exception travel on with a bare throw, which keeps its stack trace. It does not query at that moment, because the failed transaction may still be open and the read could run into its locks; the lazy read in WoDefSchedules does it later.

Dropping the list on its own would lose the user's choice, and a plain retry would then find nothing marked and quietly do nothing. For that reason the set picked for the run is kept in a second field, _retrySchedules, and the next lazy read marks the fresh schedules with the same WODefScheduleNo. The set is built before the first work order is created, so it still includes schedules whose marks have already come off when a later one fails. I keep the old objects only for their numbers; nothing else is taken from them.

ResetList and RefreshList are explicit requests for a new list, and today they give one without marks. Both therefore forget the waiting set. WoDefSchedules has to take its reference before calling RefreshList, otherwise the marks would be gone by the time it wants them. Since RefreshList clears the field only after GetList returns, a query that throws leaves the set waiting for the next read.

A few effects are visible to callers. After a failure WoDefSchedules returns new objects, so a screen bound to the old list has to read the property again. Other unsaved changes made on the old schedule objects are gone as well. The reload uses the filter settings in force at that time, so if SchedDate or ReasonCode was changed meanwhile, a schedule that no longer matches does not come back marked. I extend the comment in the getter, since a failed run is now a third thing that makes a changed filter take effect.

One gap remains that this class cannot close. If CreateWorkOrders finishes and the transaction fails afterwards, at commit or in some other object sharing it, no exception passes through here. With AutoReset off the list then holds numbers that were never stored, and the owner of the transaction has to call ResetList. Clearing everything on success would hide that, but it would also take away the kept list that switching AutoReset off exists to provide.

Tests should pin down four things. Two runs on a kept list create one work order per marked schedule, and SelectAll between them changes nothing for served schedules. A run that throws on the second of three marked schedules passes the same exception on, and the next read of WoDefSchedules gives fresh objects with all three marked once the transaction is rolled back. A retry then creates three work orders from the stored dates. Finally, ResetList after a failure gives a list with no marks at all.

@@ -3,9 +3,10 @@
  * GetListFilter builds a query from FilterOption, SchedDate and ReasonCode, and WoDefSchedules
  * holds the result in _schedules until ResetList or RefreshList runs. Callers mark schedules
  * through CreateWO, singly or with SelectAll and DeselectAll. Update then runs CreateWorkOrders in
- * the given transaction, which creates a WO for each marked schedule, links any reservation, may
- * roll the schedule forward and saves it. When AutoReset is set, the cached list is dropped after
- * Update so the next read queries again.
+ * the given transaction, which creates a WO for each marked schedule that has none yet, links any
+ * reservation, may roll the schedule forward, saves it and takes its mark off. When AutoReset is
+ * set, the cached list is dropped after Update so the next read queries again. When a run fails,
+ * the list is dropped as well, and the next read queries again and puts the marks back.
  */
 #region
 using System;
@@ -37,6 +38,12 @@
         /// </summary>
         private IList<WODefSchedule> _schedules;
 
+        /// <summary>
+        /// The schedules picked for a CreateWorkOrders run that failed, kept only so that the next
+        /// lazy read can mark them again. Null when no failed run is waiting for a retry.
+        /// </summary>
+        private IList<WODefSchedule> _retrySchedules;
+
         private WoFromSchedObject()
         { /* require use of factory methods */
             DisableIEditableObject = true;
@@ -87,24 +94,56 @@
             {
                 // The list is loaded lazily with the filter settings in place at the time of the
                 // read; later changes to SchedDate or ReasonCode have no effect until ResetList or
-                // RefreshList is called.
+                // RefreshList is called, or until a failed CreateWorkOrders drops the list.
                 if (_schedules == null)
+                {
+                    // RefreshList forgets the schedules of a failed run, so they are taken first.
+                    var retrySchedules = _retrySchedules;
+
                     RefreshList();
+                    RestoreMarks(retrySchedules);
+                }
 
                 return _schedules;
             }
         }
 
+        /// <summary>
+        /// Drops the list together with any marks still waiting from a failed run.
+        /// </summary>
         public void ResetList()
         {
             _schedules = null;
-        }
-
+            _retrySchedules = null;
+        }
+
+        /// <summary>
+        /// Queries the list again; marks still waiting from a failed run are not carried over.
+        /// </summary>
         public void RefreshList()
         {
             var filter = GetListFilter();
 
             _schedules = WODefSchedule.GetList(filter.GetFilterString(), string.Empty, filter.Parameters);
+            _retrySchedules = null;
+        }
+
+        private void RestoreMarks(IList<WODefSchedule> retrySchedules)
+        {
+            if (retrySchedules == null)
+                return;
+
+            foreach (WODefSchedule sched in _schedules)
+            {
+                foreach (WODefSchedule retry in retrySchedules)
+                {
+                    if (retry.WODefScheduleNo == sched.WODefScheduleNo)
+                    {
+                        sched.CreateWO = true;
+                        break;
+                    }
+                }
+            }
         }
 
         private static PropertyInfo<int> FilterOptionProperty = RegisterProperty<int>(new PropertyInfo<int>("FilterOption"));
@@ -156,7 +195,8 @@
         {
             foreach (WODefSchedule sched in WoDefSchedules)
             {
-                sched.CreateWO = true;
+                // With AutoReset off, schedules that already got their WO are still in the list.
+                sched.CreateWO = sched.WONo == null;
             }
         }
 
@@ -169,18 +209,47 @@
         }
 
         /// <summary>
-        /// Only schedules marked with CreateWO get a work order; all are written through the same
-        /// transaction context.
+        /// Only schedules marked with CreateWO that have no work order yet get one; all are written
+        /// through the same transaction context. A schedule loses its mark once it is served. If
+        /// one of them fails, the list is dropped and the next read of WoDefSchedules brings it
+        /// back from the database with the same schedules marked.
         /// </summary>
         public void CreateWorkOrders(bool autoPrint, string employeeId, TransactionContext context)
         {
-            foreach (WODefSchedule sched in WoDefSchedules)
-            {
-                if (sched.CreateWO)
+            // Picked before the first WO is created, so that after a failure the set still includes
+            // the schedules whose marks have already been taken off.
+            var schedules = GetSchedulesToServe();
+
+            try
+            {
+                foreach (WODefSchedule sched in schedules)
                 {
                     CreateScheduledWO(sched, employeeId, context);
+                    sched.CreateWO = false;
                 }
             }
+            catch
+            {
+                // The schedules served so far hold WO numbers and dates that may be rolled back, so
+                // a retry must not work from these objects. The query is left to the next read,
+                // because the failed transaction may still be open here.
+                _schedules = null;
+                _retrySchedules = schedules;
+                throw;
+            }
+        }
+
+        private IList<WODefSchedule> GetSchedulesToServe()
+        {
+            var schedules = new List<WODefSchedule>();
+
+            foreach (WODefSchedule sched in WoDefSchedules)
+            {
+                if (sched.CreateWO && sched.WONo == null)
+                    schedules.Add(sched);
+            }
+
+            return schedules;
         }
 
         public void CreateScheduledWO(WODefSchedule sched, string employeeId, TransactionContext context)
@@ -219,7 +288,8 @@
                                         woDueDays);
             woNo = wo.WONo;
             // Storing the new WO number on the schedule excludes it from later lists, because
-            // every filter requires WoNo IS NULL.
+            // every filter requires WoNo IS NULL. SelectAll and CreateWorkOrders test it too, for
+            // a list that is kept after Update.
             sched.WONo = woNo;
             // Check if WO is to be seeded initially with Owner if AutoAssignWOToOwner is enabled in SystemSettings
             if (wodef != null && !string.IsNullOrEmpty(wodef.WODefOwner))
